Slides from numbered image files come out in the wrong order once the numbers differ in length: slide10.jpg is shown before slide2.jpg. Folders of images are very often numbered this way, and today the only remedy is renaming every file with leading zeros. Slides should follow the numeric order of the numbers in their file names, and files without such numbers should keep their present order.

GetFiles takes the paths from Directory.GetFiles, runs a plain Array.Sort over them and then keeps the image files. That sort compares strings character by character, so a number inside a name is only a row of digits. With slide1.jpg, slide2.jpg and slide10.jpg, the comparison of the last two is settled at '2' against '1', and the list becomes slide1.jpg, slide10.jpg, slide2.jpg. The summary on the method promises that slide order follows the file paths, so the author of a site has nothing to steer the order with except the names, and natural numbering fails from the tenth image on.

I want each run of digits to count as a number while everything else compares as it does now. The obvious route is a comparer that cuts both names into text and digit pieces and compares them pair by pair. That quietly changes other cases: photo.jpg against photo1.jpg would compare the piece "photo.jpg" with the piece "photo", putting photo1.jpg first, whereas today the dot sorts before the digit and photo.jpg leads. Padding every digit run with zeros to a common width and sorting whole strings on that key avoids this, because the default string comparison still does all the work.

The width should not be an arbitrary constant that a long timestamp could exceed. No digit run can be longer than the longest path in the folder, so that length is a safe width and needs no extra scan of the digits. For the bare names slide2.jpg and slide10.jpg the longest length is 11, so the keys hold 00000000002 and 00000000010 and slide2.jpg now comes first. An empty folder must not make Max throw, since the catch block would then log an error for a folder that merely has no files; DefaultIfEmpty covers that.

slide1.jpg and slide01.jpg pad to the same key. A second ordering on the untouched path decides those ties exactly as the plain sort does today, so the result stays deterministic. Only the characters 0 to 9 count as digits. Names such as 1.9.jpg and 1.10.jpg also change places, because each run is read on its own and a dot is not a decimal point; for numbered images that is the expected reading. There is no new setting, so existing sites with unpadded numbers will see their slides reordered, which is the purpose.

The summary comment has to describe the new order. The factory creates this class through its constructor with oc, pc, element and id, and that stays untouched. A test should pin slide1, slide2, slide10 in that order, photo.jpg ahead of photo1.jpg, a stable result for slide01 next to slide1, unchanged order for names without digits, and an empty folder giving an empty list with nothing logged.

@@ -369,16 +369,22 @@
     }
 
     /// <summary>
-    /// The paths are sorted before filtering, so slide order follows the file paths. Any failure is
-    /// logged and gives an empty list, which makes Initialize return false.
+    /// Slide order follows the file paths, with each run of digits compared as a number, so
+    /// slide2.jpg comes before slide10.jpg. Any failure is logged and gives an empty list, which
+    /// makes Initialize return false.
     /// </summary>
     private List<string> GetFiles()
     {
       try
       {
         var files = Directory.GetFiles(_folderPath);
-        Array.Sort(files);
-        var list = files.Where(f => IsImageFile(f)).ToList();
+        // No run of digits can be longer than the longest path.
+        int width = files.Select(f => f.Length).DefaultIfEmpty(0).Max();
+        // The plain path decides between names like slide1.jpg and slide01.jpg.
+        var list = files.Where(f => IsImageFile(f))
+          .OrderBy(f => PadNumbers(f, width))
+          .ThenBy(f => f)
+          .ToList();
         return list;
       }
       catch (Exception e)
@@ -386,6 +392,34 @@
         log.Error("Unable to process input folder '" + _folder + "': " + e.Message);
         return new List<string>();
       }
+    }
+
+    /// <summary>
+    /// Pads each run of digits with leading zeros to the given width, so that comparing the
+    /// results as strings puts the numbers in numeric order.
+    /// </summary>
+    private static string PadNumbers(string path, int width)
+    {
+      var padded = new StringBuilder();
+      int pos = 0;
+      while (pos < path.Length)
+      {
+        int start = pos;
+        while (pos < path.Length && path[pos] >= '0' && path[pos] <= '9')
+        {
+          pos++;
+        }
+        if (pos > start)
+        {
+          padded.Append(path.Substring(start, pos - start).PadLeft(width, '0'));
+        }
+        else
+        {
+          padded.Append(path[pos]);
+          pos++;
+        }
+      }
+      return padded.ToString();
     }
 
     private static bool IsImageFile(string f)
